The encryption key tests only ever work on the second card, and they never check whose key a signature verifies with. Mixing up the two cards' encryption keys could go unnoticed. Cover both cards and show that one card's signature is rejected by the other's key.

Both encryption key tests are fixed to index 1: one sets lstCards.SelectedIndex to 1 before clicking btnTestEnc, the other sets Vm.cardIndex to 1 directly. Their only negative check passes "other data" to verifyEnc, which shows that the result depends on the data but says nothing about which card's key is used. If signEnc and verifyEnc both ignored the chosen card and always used one fixed key, every assertion would still hold. With two cards present, that is the mistake most worth catching.

I turn both tests into theories with the rows 0 and 1, and end each one by setting Vm.cardIndex to 1 - index and asserting that verifyEnc is false for the original "data". The signature key test just above already ends with a false verifySig for "data", so the encryption key gets the matching check. Running both rows alone would not be enough, because a fixed key used for signing and verifying alike passes for either index. I also keep the two tests separate: one goes through the button and plain CKM_RSA_PKCS, the other through cardIndex and CKM_SHA256_RSA_PKCS, and a wrong key could slip into either path.

Suppose verifyEnc always took the key of card 1 while signEnc followed cardIndex. Today only index 1 runs, so "data" verifies, "other data" fails and both tests pass. With the row for index 0, card 0 signs, card 1's key checks, and the expected true for "data" in the CKM_SHA256_RSA_PKCS test becomes false, so it fails. If signing and verifying both stuck to card 1, the new last assertion would catch it: after the switch "data" would still verify where false is required.

The switch has to come last, since the earlier assertions need the card that signed. It leaves Vm.cardIndex on the other card, which is harmless to these two tests because each chooses its card again at the start. The new check relies on the two cards holding different encryption keys, which is probably so given their different holders but is worth confirming in the card setup. It also expects verifyEnc to return false for a foreign key and not throw, as it already does for wrong data.

@@ -143,29 +143,39 @@
         Assert.False(Vm.verifySig("data", CKM.CKM_SHA256, CKM.CKM_ECDSA, Convert.FromBase64String(sig)));
     }
 
-    [AvaloniaFact]
-    public void TestEncryptionKey_VerifiesWithItsPublicKey()
-    {
-        var window = Open(Vm);
-        window.lstCards.SelectedIndex = 1;
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TestEncryptionKey_VerifiesWithItsPublicKey(int index)
+    {
+        var window = Open(Vm);
+        window.lstCards.SelectedIndex = index;
         Click(window.btnTestEnc);
         Assert.Equal("Test encryption key: signature created and verified.", Reported(window));
         // The encryption key signs a SHA-256 hash with plain CKM_RSA_PKCS, while the signature key
         // above is checked as ECDSA.
         Assert.True(Vm.signEnc("data", CKM.CKM_SHA256, CKM.CKM_RSA_PKCS, out string sig));
         Assert.False(Vm.verifyEnc("other data", CKM.CKM_SHA256, CKM.CKM_RSA_PKCS, Convert.FromBase64String(sig)));
-    }
-
-    [AvaloniaFact]
-    public void TestEncryptionKey_HashAndSignMechanismVerifies()
+        // The signature must also fail with the other card's public key.
+        Vm.cardIndex = 1 - index;
+        Assert.False(Vm.verifyEnc("data", CKM.CKM_SHA256, CKM.CKM_RSA_PKCS, Convert.FromBase64String(sig)));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TestEncryptionKey_HashAndSignMechanismVerifies(int index)
     {
         Open(Vm);
         // Here the card is chosen through cardIndex without a selection in the list.
-        Vm.cardIndex = 1;
+        Vm.cardIndex = index;
         // CKM_SHA256_RSA_PKCS hashes on the token, and the same mechanism pair is used to verify.
         Assert.True(Vm.signEnc("data", CKM.CKM_SHA256, CKM.CKM_SHA256_RSA_PKCS, out string sig));
         Assert.True(Vm.verifyEnc("data", CKM.CKM_SHA256, CKM.CKM_SHA256_RSA_PKCS, Convert.FromBase64String(sig)));
         Assert.False(Vm.verifyEnc("other data", CKM.CKM_SHA256, CKM.CKM_SHA256_RSA_PKCS, Convert.FromBase64String(sig)));
+        // As above, the other card's public key must not verify it.
+        Vm.cardIndex = 1 - index;
+        Assert.False(Vm.verifyEnc("data", CKM.CKM_SHA256, CKM.CKM_SHA256_RSA_PKCS, Convert.FromBase64String(sig)));
     }
 
     [AvaloniaTheory]
